The user actions on a light group (setting a colour temperature, setting an intensity, switching to Auto, raising or lowering) each repeat the same exception handling. Each also spells out the full telemetry event, with the group's index, name and simulation flag. A change to either policy has to be made several times, and one missed copy would make the actions drift apart. We want the error policy and the event's group details each stated once in the class. Device calls, event names and values, swallowed and logged exceptions, and the clearing of the changing state must all stay as they are.

Four members send a user's change to the device: CCTChangedCommand, ToggleAutoCommand, RaiseOrLowerCommand and HandleIntensityChanged. Each has the same frame around its own work. A try block awaits a call on the model manager and then records an event, a NullReferenceException is dropped silently, and any other exception goes to Log.ErrorException. That pair of catch clauses is identical in all four, so the rule for a failed change has no single home.

The telemetry repeats even more often. Five statements construct a LightsGroupChangedTelemetryEvent, because raise and lower each build their own. Only the first two arguments differ between them. Index, Name and the simulation mode flag are the same every time, so the part that says which action happened sits inside a long line that mostly says which group this is. Nothing is wrong in behaviour today. The cost is that adjusting the error rule means four matching changes, and adjusting the group details means five.

I want two small private methods, because these are two separate concerns. SendGroupChangeAsync takes the work as a Func<Task>, awaits it and applies the two catch clauses. TrackGroupChange takes the action name and the value text and supplies the rest of the event. Each action then reads as its device call followed by what it records.

One method taking the device call, the action name and the value together looks tempting, since it would shorten the call sites further. It fits the real cases badly. ToggleAutoCommand does nothing unless Auto is Off, so the condition would have to move outside the guarded section or gain a parameter. In CCTChangedCommand the kelvin value is computed inside the try, and it would have to be computed before the call so it could be passed as an argument. That would put the conversion beyond the catch clauses. Passing the whole body as a delegate leaves everything that is guarded today still guarded.

The conversion matters because Convert.ToInt32 can throw. If the interval is double.NaN, the present lines raise an OverflowException inside the try, log it, send nothing, record nothing and then call HandleChanging(false). With the conversion inside the delegate, the same exception surfaces when SendGroupChangeAsync awaits the work, gets logged there, and the finally block still follows. The result is the same, in the same order.

CCTChangedCommand is the only one of the four with a finally block. Since the shared method handles every exception from the work, I could drop the try and simply call HandleChanging(false) after the await. I prefer to keep try and finally around the call. The present code clears the changing state even if the logging itself throws, and keeping the block preserves that. It also keeps the existing comment about finally true, and the reader does not have to look at the shared method to be sure the state gets cleared.

Ordinary inputs should show no difference. If the slider conversion gives 4500 kelvin, the device call receives 4500 and the event carries "Cct" and "4500", both now and afterwards. For HandleIntensityChanged with 48.5, the device receives 48, because halves round to the even number, while the event text is formatted from the unrounded value and reads 48.5 where the decimal separator is a point. That mismatch between the sent and the recorded value exists today. I leave it alone, since changing it would alter recorded data.

Timing also has to hold. An async lambda runs synchronously until it first awaits something incomplete, and awaiting it through one more async method does not change that. In ToggleAutoCommand, Auto is therefore still set before the device call is awaited, and bound state updates at once. The simulation flag is still read after the device call finishes, because TrackGroupChange runs at the point where the event is constructed now. If the device call throws, control never reaches it, so a failed change still records nothing.

The public surface stays put. The three commands keep their names, types and parameters, and the override of HandleIntensityChanged keeps its signature. The view model tests execute CCTChangedCommand with 75.0 and ToggleAutoCommand with null, and both calls work unchanged. No new import is needed, since Func lives in System and Task is already used here. The base class probably has no members with the two new names, but a build will confirm that.

Useful tests would pin the parts that are easy to disturb. One would make the device call fail with an ordinary exception and check that nothing escapes, no event is recorded and the changing state is cleared after a colour temperature change. Another would run ToggleAutoCommand with Auto already on and expect neither a device call nor an event. A third would check that raise and lower still record their own names with an empty value. Whether the tracker can be observed from a test still has to be checked.

@@ -127,16 +127,17 @@
         {
             try
             {
-                int kelvin = IntervalToCct(Convert.ToInt32(interval));
-
-                // The kelvin value goes through the same group intensity call that dimmable groups
-                // use for brightness.
-                await Model.ModelManager.Instance.SetConnectedDeviceLightGroupIntensityAsync(Index, kelvin);
-
-                Tracker.TrackEvent(new LightsGroupChangedTelemetryEvent("Cct", $"{kelvin}", Index, Name, Model.ModelManager.Instance.IsSimulationMode));
-            }
-            catch (NullReferenceException) { }
-            catch (Exception ex) { Log.ErrorException(ex.Message, ex); }
+                await SendGroupChangeAsync(async () =>
+                {
+                    int kelvin = IntervalToCct(Convert.ToInt32(interval));
+
+                    // The kelvin value goes through the same group intensity call that dimmable
+                    // groups use for brightness.
+                    await Model.ModelManager.Instance.SetConnectedDeviceLightGroupIntensityAsync(Index, kelvin);
+
+                    TrackGroupChange("Cct", $"{kelvin}");
+                });
+            }
             finally 
             {
                 // This runs in finally so the changing state is cleared even when the send fails
@@ -148,7 +149,7 @@
         
         public override ICommand ToggleAutoCommand => new Command(async () =>
         {
-            try
+            await SendGroupChangeAsync(async () =>
             {
                 // Only manual (Off) switches to Auto. In any other state the command does nothing.
                 if (Auto == AutoModeEnum.Off)
@@ -158,33 +159,29 @@
                     Auto = AutoModeEnum.Auto;
                     await Model.ModelManager.Instance.SetConnectedDeviceLightGroupAutoAsync(Index, AutoModeEnum.Auto);
 
-                    Tracker.TrackEvent(new LightsGroupChangedTelemetryEvent("Auto", $"{AutoModeEnum.Auto}", Index, Name, Model.ModelManager.Instance.IsSimulationMode));
-                }
-            }
-            catch (NullReferenceException) { }
-            catch (Exception ex) { Log.ErrorException(ex.Message, ex); }
+                    TrackGroupChange("Auto", $"{AutoModeEnum.Auto}");
+                }
+            });
         });
 
         public ICommand RaiseOrLowerCommand => new Command<bool>(async (raise) =>
         {
-            try
+            await SendGroupChangeAsync(async () =>
             {
                 if (raise)
                 {
                     await Model.ModelManager.Instance.RaiseConnectedDeviceLightGroupIntensityAsync(Index);
 
                     // Raise and lower are relative steps, so no value is recorded with the event.
-                    Tracker.TrackEvent(new LightsGroupChangedTelemetryEvent("Raise", "", Index, Name, Model.ModelManager.Instance.IsSimulationMode));
+                    TrackGroupChange("Raise", "");
                 }
                 else
                 {
                     await Model.ModelManager.Instance.LowerConnectedDeviceLightGroupIntensityAsync(Index);
 
-                    Tracker.TrackEvent(new LightsGroupChangedTelemetryEvent("Lower", "", Index, Name, Model.ModelManager.Instance.IsSimulationMode));
-                }
-            }
-            catch (NullReferenceException) { }
-            catch (Exception ex) { Log.ErrorException(ex.Message, ex); }
+                    TrackGroupChange("Lower", "");
+                }
+            });
         });
 
         #endregion
@@ -208,6 +205,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs one user change to this group. A NullReferenceException is ignored and any other
+        /// exception is logged, so a failed change does not reach the caller.
+        /// </summary>
+        private async Task SendGroupChangeAsync(Func<Task> change)
+        {
+            try
+            {
+                await change();
+            }
+            catch (NullReferenceException) { }
+            catch (Exception ex) { Log.ErrorException(ex.Message, ex); }
+        }
+
+        private void TrackGroupChange(string property, string value)
+        {
+            Tracker.TrackEvent(new LightsGroupChangedTelemetryEvent(property, value, Index, Name, Model.ModelManager.Instance.IsSimulationMode));
+        }
 
         private void Refresh(IDeviceLightGroupModel lightGroupModel)
         {
@@ -223,16 +239,14 @@
 
         protected async override Task HandleIntensityChanged(double intensity)
         {
-            try
+            await SendGroupChangeAsync(async () =>
             {
                 // Convert.ToInt32 rounds halves to the nearest even number, so 48.5 is sent as 48
                 // and 49.5 as 50.
                 await Model.ModelManager.Instance.SetConnectedDeviceLightGroupIntensityAsync(Index, Convert.ToInt32(intensity));
 
-                Tracker.TrackEvent(new LightsGroupChangedTelemetryEvent("Intensity", $"{intensity}", Index, Name, Model.ModelManager.Instance.IsSimulationMode));
-            }
-            catch (NullReferenceException) { }
-            catch (Exception ex) { Log.ErrorException(ex.Message, ex); }
+                TrackGroupChange("Intensity", $"{intensity}");
+            });
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
